The rule that enables the order detail grid and lets it take focus only when the order has lines is written out twice, once for refreshing an order and once for loading the window. It should exist in one place, so the two moments cannot drift apart. Behaviour must stay the same.

After a refresh and at the end of window loading, the same three assignments run: gdDetail.TabStop is set from whether TDA_DETALLE_PEDIDO has more than zero rows, then ctlDetail1.TabStop and ctlDetail1.Enabled are copied from it by reading the property back. The comment in the load handler even says it is the same rule as in RefreshData. Nothing ties the two copies together, so a change to one, such as another control to switch, can easily miss the other. The chained read-back also hides that one yes-or-no fact drives all three properties.

I want a private method that works that fact out once, in a local named hayLineas, and assigns it to the three properties in the same order as today. Both places then just call it. The explanation of the rule moves onto the method, so the comment pointing from one copy to the other is no longer needed.

I considered using the form's own pos field, which would read shorter. The present lines go through Program.FrmMainPos.pos, though, and while that is probably always this same form, swapping it is a separate decision from removing the duplication, so I keep that path. The null check in RefreshData also stays at its call and does not move into the method: the load handler has no such check today, and a silent skip there would be a new behaviour.

With an order of zero lines, the present code sets gdDetail.TabStop to false and the other two follow as false; with the new method hayLineas is false and all three receive it directly. With three lines, all three are true either way. A test should pin both cases, after a refresh and after loading, and also the step from one line to none, where a refresh has to disable the grid again. Nothing changes for callers, since the method is private and RefreshData keeps its signature.

@@ -535,19 +535,25 @@
             //FormPos
             
             if (Program.FrmMainPos.pos != null)
-            {
-                // The detail grid can take focus and is enabled only when the order has lines.
-                // With zero lines, focus stays on SKU entry.
-                Program.FrmMainPos.pos.ctlDetail1.gdDetail.TabStop = DsPedido.TDA_DETALLE_PEDIDO.Count > 0;
-                Program.FrmMainPos.pos.ctlDetail1.TabStop = Program.FrmMainPos.pos.ctlDetail1.gdDetail.TabStop;
-                Program.FrmMainPos.pos.ctlDetail1.Enabled = Program.FrmMainPos.pos.ctlDetail1.gdDetail.TabStop;
-            }
+                ActualizarAccesoDetalle();
             pos.ActiveControl = pos.ctlAddSkus1;
             // Focusing the SKU box and selecting its text lets the next scan or typed code replace
             // what was there.
             pos.ctlAddSkus1.txtSku.Focus();
             pos.ctlAddSkus1.txtSku.SelectAll();
           
+        }
+
+        /// <summary>
+        /// The detail grid can take focus and is enabled only when the order has lines. With zero
+        /// lines, focus stays on SKU entry.
+        /// </summary>
+        private void ActualizarAccesoDetalle()
+        {
+            bool hayLineas = DsPedido.TDA_DETALLE_PEDIDO.Count > 0;
+            Program.FrmMainPos.pos.ctlDetail1.gdDetail.TabStop = hayLineas;
+            Program.FrmMainPos.pos.ctlDetail1.TabStop = hayLineas;
+            Program.FrmMainPos.pos.ctlDetail1.Enabled = hayLineas;
         }
 
         public string listaPrecio
@@ -611,11 +617,7 @@
                 if (CApp.GetParam("PCCP").ToString() == "X")
                     this.btnDatosCliente_Click(null, null);
 
-                // Same rule as in RefreshData: the detail grid is enabled and takes focus only
-                // when the order has lines.
-                Program.FrmMainPos.pos.ctlDetail1.gdDetail.TabStop = DsPedido.TDA_DETALLE_PEDIDO.Count > 0;
-                Program.FrmMainPos.pos.ctlDetail1.TabStop = Program.FrmMainPos.pos.ctlDetail1.gdDetail.TabStop;
-                Program.FrmMainPos.pos.ctlDetail1.Enabled = Program.FrmMainPos.pos.ctlDetail1.gdDetail.TabStop;
+                ActualizarAccesoDetalle();
             }
             else  
             {   Close();
